The migration screen's feedback after saving a password does not fit what the player did. Changing an existing password confirms it the same way as a first-time setting. A failed first-time setting tells the player their password is wrong, although no old password was asked for. Each outcome message should match the request actually sent: a change confirms a change, a first-time setting confirms a setting, and only a change may blame a wrong password. Pressing Edit while a password dialog is still open must not leave an orphaned dialog behind after a success.

The panel opens one of two dialogs from `OnEditPassword`, chosen by the cached `_isSetUserPassword`. `UIPassUpdateDlg` hands back an old and a new password through `SaveUpdatePassword`. `UIMigrationPassDlg` hands back a single password through `SavePassword`. Both then go through `SendApi`, which wires `UpdatePassWordSuccess` and `UpdatePassWordError` onto the logic and sends. The feedback those two handlers show is where the flaw lies.

In `UpdatePassWordSuccess` the ternary that picks the confirmation text reads `_isSetUserPassword`, but only after `Init()` has re-read it from the model. After a successful save the player probably has a password either way, so the flag is true in both cases. The two branches also carry the identical string "パスワードを設定しました。". So even with a correctly timed flag, a change would be confirmed as a first-time setting. The error handler has the same identical-branch pattern. Its only text is "パスワードが間違っています。", which is the message a player gets after a failed first-time setting, where no old password was entered at all.

The root cause is that the handlers have nothing that records which request is in flight. `_isSetUserPassword` describes the model, not the request, and `Init` overwrites it before the success message is built. I will record the request kind at the moment a dialog hands back its input. `SavePassword` marks it as a first-time setting and `SaveUpdatePassword` marks it as a change. Both handlers then read that field instead of `_isSetUserPassword`.

I considered capturing `_isSetUserPassword` into a local before calling `Init()` in the success handler. That would fix success, but it still ties the message to the model's state rather than to the dialog that fired. It also gives the error handler nothing new. Setting the field in the two save callbacks is exact, because each callback belongs to exactly one dialog type. Passing a flag through `SendApi` would also work, but the handlers are invoked by the logic with a fixed signature and have no access to such an argument. A field is the simplest carrier.

For the texts, the success message for a change becomes "パスワードを変更しました。" and the first-time setting keeps "パスワードを設定しました。". The error for a change keeps "パスワードが間違っています。", since the change dialog asks for the old password and a mismatch is the failure the player can act on. The error for a first-time setting becomes "パスワードの設定に失敗しました。", which makes no claim about a password being wrong. The dialog keys "UpdateMigration/Password/Success" and "UpdateMigration/Password/Error" and the title "パスワード設定" stay as they are, so anything that looks dialogs up by key is unaffected.

Two examples. A player without a password sets one and the server accepts it. Today they see "パスワードを設定しました。", and afterwards they see the same text, because the request was a first-time setting. A player with a password opens the change dialog, enters old and new passwords, and the server accepts. Today they also see "パスワードを設定しました。". Afterwards they see "パスワードを変更しました。". If the first player's request is rejected instead, today they read "パスワードが間違っています。", and afterwards they read "パスワードの設定に失敗しました。".

The second weakness is about which dialog the outcome acts on. `DLG` holds only the most recently opened dialog. If Edit is pressed while a password dialog is still up, the panel probably opens a second one on top, and `DLG` is overwritten. When the first dialog then submits and succeeds, `Destroy(DLG)` removes the second one and the dialog that actually sent the request stays on screen. I will make `OnEditPassword` return early while `DLG` still refers to an active object. I check `activeInHierarchy` as well as the null test so that a dialog that hides itself rather than being destroyed does not lock the Edit button for good. Unity's overloaded null check already treats a destroyed dialog as null, so a dialog the player dismissed through its own close button does not block the next edit.

Because `Destroy` only takes effect at the end of the frame, I also set `DLG` to null right after destroying it in the success handler. Then the guard releases Edit immediately and does not depend on frame timing. On failure `DLG` is deliberately left alone, because the dialog stays open for a retry. The guard keeps a second one from being stacked on it meanwhile.

Edge cases. If the player opens the change dialog, fails, closes it and later opens the set dialog, the field is rewritten by whichever callback fires next. A stale value can never decide a message, because every send passes through one of the two callbacks first. `_isSetUserPassword` keeps its role of choosing which dialog to open, so the choice of dialog is unchanged. The `SendApi` wiring is also unchanged, and nothing that `UpdateMigrationLogic` sends to the server changes: `pw` and `old_pw` are assigned exactly as before.

The header comment describes the success and failure flow. I will extend it to say that the confirmation and error wording follow the request kind, so it stays accurate. The comment above the `Init()` call in the success handler gains a sentence explaining why the message no longer reads `_isSetUserPassword`. I hedge that sentence with "probably", since it depends on the model reflecting the new state.

A test should drive both paths through the existing menu test that clicks the panel's Edit button. For a player without a password it should submit the set dialog and assert the success dialog text "パスワードを設定しました。". For a player with a password it should submit the change dialog and assert "パスワードを変更しました。". A failing first-time setting should show "パスワードの設定に失敗しました。" and a failing change "パスワードが間違っています。". A further case should click Edit twice, then submit, and check that no password dialog remains afterwards.

@@ -3,7 +3,8 @@
  * button opens one of two dialogs based on has_pw: a change dialog that returns the old and new
  * passwords, or a first-time dialog that returns a single password. Either result is placed on
  * UpdateMigrationLogic and sent. Success destroys the dialog, re-reads the player info and shows a
- * confirmation. Failure shows an error and leaves the dialog open.
+ * confirmation worded for a first-time setting or a change. Failure shows an error and leaves the
+ * dialog open; only a change reports a wrong password. While a dialog is open, Edit opens no other.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     GameObject DLG;
     bool _isSetUserPassword;
+    /// <summary>
+    /// Whether the request in flight changes an existing password (true) or sets one for the first time (false).
+    /// Recorded when a dialog hands back its input, because Init overwrites _isSetUserPassword on success.
+    /// </summary>
+    bool _isUpdateRequest;
     UpdateMigrationLogic logic;
 
     string successDialogText = string.Empty;
@@ -48,6 +54,11 @@
 
     void OnEditPassword()
     {
+        // A dialog is still open; a second one would overwrite DLG, and success would then destroy
+        // the wrong dialog and leave the one that sent the request on screen.
+        if(DLG != null && DLG.activeInHierarchy){
+            return;
+        }
         // Uses the flag cached by the last Init, not a fresh read of the model.
         if(_isSetUserPassword){
             Dialog.UIPassUpdateDlg dlg = UIManager.Instance.AddDialog<Dialog.UIPassUpdateDlg>("Prefabs/Other/UIPassUpdateDlg");
@@ -62,6 +73,8 @@
 
     void SavePassword(string _password)
     {
+        // First-time setting: no old password is involved.
+        _isUpdateRequest = false;
         logic.pw = _password;
         SendApi();
     }
@@ -69,6 +82,7 @@
     void SaveUpdatePassword(string _oldPassword, string _newPassword)
     {
         // A change sends both the old and new passwords; a first-time setting assigns only pw.
+        _isUpdateRequest = true;
         logic.pw = _newPassword;
         logic.old_pw = _oldPassword;
         SendApi();
@@ -85,13 +99,19 @@
     void UpdatePassWordSuccess()
     {
         Destroy(DLG);
+        // Destroy takes effect at the end of the frame; clear the reference now so Edit is usable at once.
+        DLG = null;
         // Init re-reads has_pw from the model so that the next edit opens the matching dialog.
+        // Afterwards _isSetUserPassword is probably true either way, so the message follows the request.
         Init();
-        SingleMonoBehaviour<ResourcesManager>.Ins.CreateCommonDialog(Dialog.DialogButtonType.Single, "UpdateMigration/Password/Success", "パスワード設定", (_isSetUserPassword) ? "パスワードを設定しました。" : "パスワードを設定しました。");
+        string message = (_isUpdateRequest) ? "パスワードを変更しました。" : "パスワードを設定しました。";
+        SingleMonoBehaviour<ResourcesManager>.Ins.CreateCommonDialog(Dialog.DialogButtonType.Single, "UpdateMigration/Password/Success", "パスワード設定", message);
     }
     void UpdatePassWordError(string _mes)
     {
-        SingleMonoBehaviour<ResourcesManager>.Ins.CreateCommonDialog(Dialog.DialogButtonType.Single, "UpdateMigration/Password/Error", "パスワード設定", _isSetUserPassword ? "パスワードが間違っています。" : "パスワードが間違っています。");
+        // Only a change checks an old password; a first-time setting cannot fail because of a wrong one.
+        string message = (_isUpdateRequest) ? "パスワードが間違っています。" : "パスワードの設定に失敗しました。";
+        SingleMonoBehaviour<ResourcesManager>.Ins.CreateCommonDialog(Dialog.DialogButtonType.Single, "UpdateMigration/Password/Error", "パスワード設定", message);
     }
 
     protected override void OnInit(params object[] args) {
